The popup can page forward or close by itself while the browser context menu opened from it is still up. The cursor is over the menu, outside the popup, so the display timer treats the popup as unattended. Closing the menu also restarts the display wait even when a menu command has already begun closing the popup, which stalls the slide. The menu should hold the popup in place, and closing it should only matter for a page still on show.

In the Showing tick, the timer callback decides whether the user is still looking at the popup by testing only `gDisplay.Contains(Cursor.Position)`. Entering the popup does not disarm the timer, so the wait armed at Opened is still pending. Take notify_disp_time 5, which gives a DisplayTime of 5000. The user moves in at one second and right-clicks an article at two seconds. `OnMouseUp` sets `openBrowserMenu` and shows `BrowserMenu`, which usually extends past the popup's edge. At five seconds the tick fires with the cursor over the menu, outside `gDisplay`. Today it calls `DoNext(NotifyDataType.GoForward)`, or `DoClose()` on the last page when notify_close is on. The page slides away under the open menu. Once the menu closes, `OnBrowserMenuClosed` clears flags on data from a page that is gone. If the popup was fully closed, `timer` is null and its `timer.Change` throws.

The second problem is in `OnBrowserMenuClosed`. It re-arms the timer for DisplayTime whenever the cursor is outside `gDisplay`, whatever the state. A menu command normally ends in `DoCloseWithCondition`. With notify_close on and Control not held, that sets Closing with a 25 ms due time. If the menu's Closed event runs after the command, the due time becomes 5000. The closing slide then freezes at full height for five seconds before it continues. `OnMouseLeave` already avoids this by testing for Showing, and the menu handler should follow the same rule.

The fix is to treat an open browser menu like a cursor over the popup. The Showing tick returns without re-arming when `openBrowserMenu` is set, just as it does when the cursor is inside. `OnBrowserMenuClosed` re-arms only while `ClockState` is still Showing. In the same 5000 ms scenario, the tick at five seconds now leaves everything alone. When the menu closes, a cursor outside the popup restarts the full wait. A cursor inside leaves the restart to `OnMouseLeave`, exactly as the existing hover path does. After a menu command that started closing, the state is Closing, so the 25 ms slide goes on untouched. After a close that already finished, the state is None, so the null timer is never touched.

I considered disarming the timer when the menu opens, but that needs a timer call from the mouse handler and gains nothing over simply not acting in the tick. The tick only returns, so the next arming still comes from the handlers that own it. The flag is a plain bool read on the pool thread, the same kind of unsynchronised read as the existing `gDisplay` test, so no extra locking is needed.

A test should pin down two things. With the menu open and the cursor placed outside `gDisplay`, a Showing tick must leave `pageIndex` and `ClockState` unchanged. After `DoClose` from a menu click, the menu's Closed event must not push the next tick out to DisplayTime. I also update the tick's comment, because it currently names only the cursor as the reason for not re-arming.

@@ -368,9 +368,11 @@
 
 				case ClockStates.Showing:
 					{
-						// While the cursor is over the popup the tick returns without re-arming;
-						// OnMouseLeave or the browser menu closing restarts the display wait.
-						if (gDisplay.Contains(Cursor.Position))
+						// While the cursor is over the popup, or the browser menu opened from it
+						// is still up (the cursor may then be over the menu, outside gDisplay),
+						// the tick returns without re-arming; OnMouseLeave or the browser menu
+						// closing restarts the display wait.
+						if (openBrowserMenu || gDisplay.Contains(Cursor.Position))
 							return;
 
 						// With the close preference on, the last page closes the popup; otherwise
@@ -938,7 +940,10 @@
 			hitData.isHot = hitData.isPressed = false;
 			Invalidate();
 
-			if (!gDisplay.Contains(Cursor.Position))
+			// Only a page that is still being shown gets its display wait back; if a menu command
+			// already started the closing slide, or the popup was closed meanwhile, the timer is
+			// left as it is.
+			if (ClockState == ClockStates.Showing && !gDisplay.Contains(Cursor.Position))
 				timer.Change(DisplayTime, Timeout.Infinite);
 		}
 
